In the process PDF, only lines starting exactly with "- " are laid out as list items. Steps written as "1. Texto" come out as loose paragraphs, and a bullet with spaces before it is printed as a paragraph with a literal hyphen, so procedures are hard to follow.

Numbered steps (one or two digits, a period, a space) should print as list items: number in bold exactly as typed, text indented beside it, bullet-like spacing. Items indented two or more spaces should appear one level deeper, sub-bullets with a dash; with one space, as ordinary items. Everything else should print as today.

The body parser knows two prefixes. A line that begins with "# " becomes a section and a line that begins with "- " sets EsVineta and loses its first two characters. Everything else goes on to ParseInlines as it stands and ends up as a paragraph. For a document that describes a process, that leaves out the most natural notation of all, a sequence of numbered steps, and it also leaves out any hierarchy between items.

The layout follows the same division. The indent is 18 when EsVineta is set and 0 otherwise, the marker is drawn only for bullets, and a finished line adds 2 units after a bullet but 8 after anything else. So a numbered step gets no indent, its number is just the first word of the text, and consecutive steps are spaced like separate paragraphs.

Take "1. Abrir el expediente". Under the present lines the bullet test fails, so the words are "1.", "Abrir", "el", "expediente", all drawn from margenIzq with sang at 0. With altoFila at 20, the example the spacing comment itself uses, the step takes 28 units. With the new lines, Numero holds "1.", the words are only "Abrir", "el", "expediente", the text starts 28 units in from margenIzq, and the step takes 22 units.

Now take "  - Adjuntar copia", with two leading spaces. StartsWith("- ") is false because of those spaces, so the hyphen survives as a word and the reader sees a paragraph starting with "-". Afterwards the line is a bullet with EsSubnivel set, its words are "Adjuntar" and "copia", its marker is a dash, and its text starts at 28 plus 18, that is 46 units from margenIzq.

I want recognition to live in the parser and not in the page handler. LineaDoc already carries what kind of line it is, so a number and a sub-level flag belong there, and the drawing code only asks for an indent and a marker. The alternative of spotting "1." among the words at draw time would mix text inspection with cursor handling, and it would have to cope with a first word that may already carry inline formatting.

QuitarMarcaLista looks at the text up to the first space once leading spaces are skipped. If that piece is "-", it is a bullet; if it is one or two ASCII digits and a period, it is a step; otherwise the helper returns the original string, leading spaces included. That last point matters, because an indented paragraph must reach ParseInlines exactly as it does today.

The two-digit limit is deliberate. "2024. Cierre del ejercicio" is a sentence that opens with a year, and it should remain a paragraph. "1.5 kg" does not match either, since the piece does not end in a period, and "1.1. Alcance" fails because a period sits among the digits. A paragraph that really opens with something like "12. " does become a step, which is the price of the notation and seems acceptable to me.

The number is printed as typed and never recalculated. Counting automatically looks tempting, but a paragraph or a section between two steps would raise the question of whether the count restarts, and the text may refer to "paso 4" elsewhere. Keeping the author's number avoids both problems and needs no state that would have to survive from one page to the next.

One sub-level is enough, decided by two or more leading spaces. Deriving a depth by dividing the spaces would treat a four-space indent as two levels when many people mean one, and would push text steadily to the right. With a simple threshold, indents of two, three and four spaces all give the same result. A single leading space is more likely a slip, so that item stays at the outer level, though it now gets a real bullet.

For the geometry, the bullet column stays at 18, and a top-level bullet marker lands at x minus 18 plus 4, the same margenIzq + 4 as now. Numbers need more room, so their column is 28, and they are aligned on their right edge 6 units before the text so that "9." and "10." line up on the period. That leaves 22 units for the number; I estimate "99." in the bold 10.5 font at about 20 or 21, which fits, but it deserves a look on paper.

The sub-level adds 28 as well, the same as the number column. A sub-bullet marker then sits at 32, slightly to the right of the text of a parent step at 28 and well inside the text of a parent bullet at 18. Using 18 per level would put that marker at 22, to the left of the step it hangs from, and the hierarchy would read wrongly.

Page breaks need care. The marker is drawn only while idxPalabra is 0 and only after checking that a row fits above inferior; if it does not, the break ends the page with the cursor still on that item. I keep that condition and widen it to any list item, so a step that continues on another page does not repeat its number. Its rows probably start from margenIzq plus sang wherever they fall, including wrapped ones, which is what gives the hanging indent without further work.

On the outside nothing moves: the information window calls GenerarYAbrir with its InfoProceso, and that signature is not involved. What may differ is how the same body is presented on screen, since that view probably interprets the text on its own. That has to be checked separately, but a body with "1. " remains readable there as plain text, so the two can diverge for a while without harm.

A test should pin down the parsing first: "- a" gives an outer bullet, " - a" the same, "  - a" a sub-bullet, "1. a" and "10. a" steps with Numero "1." and "10.", while "100. a", "1.5 kg" and "1." on its own stay paragraphs with their text intact. For the layout, a sample body with nine, ten and eleven steps, a long step that wraps and another that crosses a page is worth examining by eye, since alignment and the single marker are what can go wrong.

@@ -89,14 +89,54 @@
             Process.Start(rutaPdf);
         }
 
-        /// <summary>
-        /// Linea del cuerpo: cabecera de seccion ("# ..."), viñeta ("- ...") o
-        /// parrafo, ya partida en palabras con su formato de negrita y subrayado.
+        // List geometry, in the same units as the page (hundredths of an inch). The marker is
+        // drawn inside its column and the text starts where the column ends.
+        private const float ANCHO_VINETA = 18;
+        private const float ANCHO_NUMERO = 28;
+        private const float SEPARACION_NUMERO = 6;
+        private const float SANGRIA_SUBNIVEL = 28;
+
+        /// <summary>
+        /// Leading spaces from which a list item counts as nested. Deeper indents stay at the same
+        /// single sub-level.
+        /// </summary>
+        private const int ESPACIOS_SUBNIVEL = 2;
+
+        /// <summary>
+        /// Linea del cuerpo: cabecera de seccion ("# ..."), viñeta ("- ..."), paso
+        /// numerado ("1. ...") o parrafo, ya partida en palabras con su formato de
+        /// negrita y subrayado.
         /// </summary>
         private class LineaDoc
         {
             public bool EsSeccion;
             public bool EsVineta;
+            /// <summary>
+            /// Number of a step as typed, with its period ("3."), or null if the line is not one.
+            /// </summary>
+            public string Numero;
+            /// <summary>
+            /// True for a bullet or step nested under another item.
+            /// </summary>
+            public bool EsSubnivel;
+
+            public bool EsElementoLista
+            {
+                get { return EsVineta || Numero != null; }
+            }
+
+            /// <summary>
+            /// Distance from the left margin to the text; 0 for anything that is not a list item.
+            /// </summary>
+            public float Sangria
+            {
+                get
+                {
+                    if (!EsElementoLista) return 0;
+                    return (EsSubnivel ? SANGRIA_SUBNIVEL : 0) + (EsVineta ? ANCHO_VINETA : ANCHO_NUMERO);
+                }
+            }
+
             /// <summary>
             /// One entry per word, each carrying the bold and underline flags of the inline segment
             /// it came from.
@@ -105,9 +145,39 @@
         }
 
         /// <summary>
-        /// A null body gives an empty list. "# " marks a section and "- " marks a bullet, but
-        /// "#Datos" without the space stays a paragraph. The prefix is removed before ParseInlines
-        /// sees the text.
+        /// Recognises "- " and "1. " (one or two digits), with or without leading spaces, notes the
+        /// kind of item in linea and returns the text after the marker. Any other text is returned
+        /// untouched, so "2024. Cierre" and "1.5 kg" stay paragraphs.
+        /// </summary>
+        private static string QuitarMarcaLista(string s, LineaDoc linea)
+        {
+            string texto = s.TrimStart(' ');
+            int finMarca = texto.IndexOf(' ');
+            string marca = finMarca > 0 ? texto.Substring(0, finMarca) : "";
+
+            if (marca == "-")
+            {
+                linea.EsVineta = true;
+            }
+            else if ((marca.Length == 2 || marca.Length == 3)
+                && marca[marca.Length - 1] == '.'
+                && marca.Take(marca.Length - 1).All(c => c >= '0' && c <= '9'))
+            {
+                linea.Numero = marca;
+            }
+            else
+            {
+                return s;
+            }
+
+            linea.EsSubnivel = s.Length - texto.Length >= ESPACIOS_SUBNIVEL;
+            return texto.Substring(finMarca + 1);
+        }
+
+        /// <summary>
+        /// A null body gives an empty list. "# " marks a section, "- " a bullet and "1. " a
+        /// numbered step, but "#Datos" without the space stays a paragraph. The prefix is removed
+        /// before ParseInlines sees the text.
         /// </summary>
         private static List<LineaDoc> ParsearCuerpo(string cuerpo)
         {
@@ -127,10 +197,9 @@
                     linea.EsSeccion = true;
                     s = s.Substring(2);
                 }
-                else if (s.StartsWith("- "))
-                {
-                    linea.EsVineta = true;
-                    s = s.Substring(2);
+                else
+                {
+                    s = QuitarMarcaLista(s, linea);
                 }
 
                 List<SegmentoInfo> segmentos = InfoProcesos.ParseInlines(s);
@@ -155,9 +224,25 @@
         }
 
         /// <summary>
+        /// Draws the bullet, dash or number of a list item to the left of xTexto, where its text
+        /// starts. Numbers are right-aligned so that "9." and "10." line up on the period.
+        /// </summary>
+        private static void DibujarMarcaLista(Graphics g, LineaDoc ln, Font fuente, Brush b, float xTexto, float y, StringFormat formato)
+        {
+            if (ln.EsVineta)
+            {
+                g.DrawString(ln.EsSubnivel ? "–" : "•", fuente, b, xTexto - ANCHO_VINETA + 4, y, formato);
+                return;
+            }
+
+            float anchoNumero = g.MeasureString(ln.Numero, fuente, PointF.Empty, formato).Width;
+            g.DrawString(ln.Numero, fuente, b, xTexto - SEPARACION_NUMERO - anchoNumero, y, formato);
+        }
+
+        /// <summary>
         /// Draws the header on the first page only, then lays out lines from the cursor until the
         /// bottom margin, then the footer. Section titles never split across pages. Paragraphs and
-        /// bullets may break between words and resume at idxPalabra on the next page.
+        /// list items may break between words and resume at idxPalabra on the next page.
         /// </summary>
         private static void ImprimirPagina(PrintPageEventArgs e, InfoProceso info, List<LineaDoc> lineas, ref int idxLinea, ref int idxPalabra, ref bool cabeceraDibujada, ref int numPagina)
         {
@@ -265,7 +350,7 @@
                         continue;
                     }
 
-                    float sang = ln.EsVineta ? 18 : 0;
+                    float sang = ln.Sangria;
                     // The row height comes from the bold font, so rows that mix styles share one
                     // height.
                     float altoFila = fNegrita.GetHeight(g) * 1.25f;
@@ -274,12 +359,12 @@
 
                     using (SolidBrush b = new SolidBrush(colorNormal))
                     {
-                        // The bullet is drawn only when the line starts, so a bullet continued on
+                        // The marker is drawn only when the line starts, so an item continued on
                         // a new page gets no second marker. This break leaves the outer loop.
-                        if (ln.EsVineta && idxPalabra == 0)
+                        if (ln.EsElementoLista && idxPalabra == 0)
                         {
                             if (y + altoFila > inferior) break;
-                            g.DrawString("•", fNegrita, b, margenIzq + 4, y, sfCount);
+                            DibujarMarcaLista(g, ln, fNegrita, b, margenIzq + sang, y, sfCount);
                         }
 
                         while (idxPalabra < ln.Palabras.Count)
@@ -313,9 +398,9 @@
 
                     if (idxPalabra >= ln.Palabras.Count)
                     {
-                        // A finished line adds its row plus 2 after a bullet or 8 after a
+                        // A finished line adds its row plus 2 after a list item or 8 after a
                         // paragraph: with altoFila 20, that is 22 or 28.
-                        y += altoFila + (ln.EsVineta ? 2 : 8);
+                        y += altoFila + (ln.EsElementoLista ? 2 : 8);
                         idxLinea++;
                         idxPalabra = 0;
                     }
